The accept loop carries a socket callback through every re-arm even though the server only ever builds a session from an accepted socket. That logic sits as nested lambdas inside Start, behind a null check that can never fail. The accept handling should live in one named place, with the same behaviour.

Start passes a lambda to RepeatAccept. That lambda wraps another lambda for Dispatcher.Invoke, which builds a SessionNet and a ServerSession and adds the session to Sessions. RepeatAccept takes this as a System.Action<Socket> and passes it to itself again on every re-arm. Inside the BeginAccept callback it checks `callback != null` before calling it. Start is the only caller, and it always passes a non-null lambda. So the parameter and the null check add nothing, and how an accepted socket becomes a session ends up two lambdas deep inside Start's try block.

I want to move the session creation into a private method, AcceptSession(Socket), that does the Dispatcher.Invoke. RepeatAccept then takes no parameter and calls that method directly after EndAccept. I thought about keeping the Action parameter and only extracting a named method to pass in. That still threads a value through every recursive call for no reason, because the server has no second kind of accept handler. Changing the public OnConnect is out of scope. It fires later, from ServerSession on the Connect packet, not on accept.

Behaviour has to stay the same. AcceptSession runs inside the same try around EndAccept, so any exception is still logged and the loop still re-arms. Session construction still happens only on the thread that runs Dispatcher.Update, not on the thread-pool thread. The explanation of that threading moves from Start onto AcceptSession, so it sits next to the code it describes. The Close path is untouched: a null Listener still returns before EndAccept. Public members (Start, Close, Update, GetSession, RemoveSession, OnConnect) keep their signatures, so the game server and the tests compile as before.

Example: a client connects to the port given to Start. Today EndAccept returns the socket, `callback(sock)` runs the Start lambda, and Dispatcher.Invoke queues the work. After the next Update, Sessions holds one more ServerSession. With the new code, EndAccept returns the socket, AcceptSession(sock) queues the identical work, and after Update Sessions again holds one more. An existing test that connects, pumps Update until the connect response arrives and then calls GetSession should pass unchanged.

@@ -48,17 +48,7 @@
                 // Up to 100 connections can wait in the OS backlog before they are accepted.
                 Listener.Listen(100);
 
-                // BeginAccept callbacks run on thread-pool threads, so building the session and
-                // adding it to Sessions are handed to the dispatcher instead of running there.
-                RepeatAccept((sock) =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        SessionNet net = new SessionNet(sock);
-                        ServerSession session = new ServerSession(this, net, Dispatcher);
-                        Sessions.Add(session);
-                    });
-                });
+                RepeatAccept();
 
             }
             catch (System.Exception e)
@@ -78,7 +68,19 @@
             listener.Close();
         }
 
-        void RepeatAccept(System.Action<Socket> callback)
+        void AcceptSession(Socket sock)
+        {
+            // BeginAccept callbacks run on thread-pool threads, so building the session and
+            // adding it to Sessions are handed to the dispatcher instead of running there.
+            Dispatcher.Invoke(() =>
+            {
+                SessionNet net = new SessionNet(sock);
+                ServerSession session = new ServerSession(this, net, Dispatcher);
+                Sessions.Add(session);
+            });
+        }
+
+        void RepeatAccept()
         {
             try
             {
@@ -93,8 +95,7 @@
                     try
                     {
                         Socket sock = listener.EndAccept(ar);
-                        if (callback != null)
-                            callback(sock);
+                        AcceptSession(sock);
                     }
                     catch (System.Exception e)
                     {
@@ -103,7 +104,7 @@
 
                     // The loop re-arms even after a logged EndAccept failure, so one bad
                     // connection does not stop listening.
-                    RepeatAccept(callback);
+                    RepeatAccept();
 
                 }, null);
 
